The Fairy Day material shop always reserves a row for each rarity, even when that rarity has no materials. With no Rare materials, the Normal items are still placed as though a Rare row sat above them, leaving a blank band in the middle of the shop. With no Epic materials, the blank band is at the top. Only rarities that have something to sell should take up a row, and the rows after an empty one should close up. A shop with materials in all three rarities must look exactly as it does today.

The shop is laid out in three rarity rows: Epic, then Rare, then Normal. The first row starts at the sample item's world Y, held in currY, and between rows currY drops by m_matYGap. The comment above that code gives the intended picture: with the sample at Y 2 and a gap of 1, Epic sits at 2, Rare at 1 and Normal at 0.

The weakness is that the two drops are unconditional. Each loop runs once per material, so an empty list correctly creates no items, but the subtraction that follows happens anyway. The position therefore depends on which rarity is being placed and not on whether anything has been placed above it.

Take sample Y 2, gap 1, two Epic materials, no Rare ones and four Normal ones. Today the Epic items land at 2, currY goes to 1, the Rare loop does nothing, currY goes to 0, and the Normal items land at 0. Nothing is at 1, so the player sees a hole one row high. With the new behaviour the Epic items still land at 2, the empty Rare list leaves the position at 1, and the Normal items land at 1.

The missing-Epic case looks worse because the hole comes first. With the same sample and gap, and materials only in Rare and Normal, Rare lands at 1 and Normal at 0 today, while the spot the sample marks as the start of the shop stays blank. It should be Rare at 2 and Normal at 1. If Epic and Rare are both empty, Normal should start at 2 and not at 0.

The smallest remedy would be to wrap each of the two subtractions in a check on the count of the list before it. That works, but it puts the rule in two places and leaves three nearly identical loops beside it, so anyone adding a rarity has to remember to copy the check too. I prefer to state the rule once: a row is given a Y, fills itself, and reports the Y for whatever comes after it. CreateMaterialRow does that. For an empty list it returns the Y it was given, and otherwise it returns that Y minus m_matYGap.

I also considered skipping empty rarities by computing positions from a row index, as items are placed along X. That would need a counter of filled rows kept next to currY, which is the same information held twice. Passing the Y along keeps the existing way of thinking about the layout, and for a full shop it performs the same subtractions in the same order, so the resulting floats are the same as today's and not merely close to them.

The Normal loop has an extra piece that needs a decision. It counts items in k, and when k reaches normalMat.Count it resets k and lowers currY by m_matSpaceGap. Since k goes up once per item, that only happens on the last Normal material, and nothing reads currY afterwards. In a full shop with the default gap of 2, currY ends at -2 instead of 0 and no item is placed there. That bookkeeping has no effect on the screen, so Normal can go through the same row helper as the others, and the Y it returns is simply ignored.

That leaves m_matSpaceGap with no reader in the layout. I keep the field, because it is public and probably has a value saved in a prefab or scene, and because other code may refer to it. Its comment should say plainly that it does not move any row; otherwise someone will tune it in the Inspector and wonder why nothing happens. Giving it an effect now would alter the look of a full shop, which is exactly what has to stay put.

One small difference is in how the prices are read. Today each token price is read from m_eventMission inside the loop, once per item, and not at all for an empty rarity. With the helper it is read once per row and passed in, even if the row turns out to be empty. These look like plain values on the mission, so every item in a row gets the price it gets now. It is still worth checking that none of the three does any work when it is read.

What surrounds this stays the same. Each item still goes through CreateMaterialItemUI with its material, its price, the row Y and its index, so the order in m_materialItemUIList is still Epic, Rare, Normal, and the first item in each row still has index 0. FairyDayMainPopUp calls Init with its mission and later UpdateMaterialItemUI, and neither call has to change. I add no null check for the lists: a null list fails on its count today and will fail on its count in the helper, and hiding that would mask a settings problem.

The comments need to follow the behaviour. The header says every rarity gets its own row, the spacing summary describes m_matYGap as the step between rarity rows, and the worked example covers only the full shop. All three should mention the empty case, and the example is the best place for it, since it can show Normal at 1 when Rare is missing.

A test should pin the Y of the first item in each row for a few combinations, with the sample at 2 and a gap of 1. All three filled gives 2, 1 and 0. No Rare gives Epic at 2 and Normal at 1. No Epic gives Rare at 2 and Normal at 1. Only Normal gives 2. With all three empty, no items are created and nothing throws. A second gap value, say 1.5, would show that the step really comes from m_matYGap, and a row of several items would confirm that they all share one Y.

@@ -1,6 +1,7 @@
 /*
  * Builds the material shop once, at Init, by cloning a sample item for each material. Epic, Rare
- * and Normal materials each get their own row, and each item is priced from the mission's token
+ * and Normal materials each get their own row, from top to bottom in that order. A rarity without
+ * any material gets no row and the rows after it move up. Each item is priced from the mission's token
  * price for its rarity. Tapping an item opens a stacked detail pop-up with that material and
  * price.
  */
@@ -19,8 +20,9 @@
     private EvtFairyDayCollectWand m_eventMission;
 
     /// <summary>
-    /// World-space spacing: m_matYGap is the step between rarity rows and m_matXGap the step
-    /// between items in a row.
+    /// World-space spacing: m_matYGap is the step from one filled rarity row to the next and
+    /// m_matXGap the step between items in a row. A rarity without materials takes up no step.
+    /// m_matSpaceGap does not move any row.
     /// </summary>
     public float m_matYGap = 1;
     public float m_matXGap = 1;
@@ -50,34 +52,17 @@
     private void PopulateMaterialItemUI()
     {
         List<MaterialData> epicMat = MaterialDataSettings.Instance.GetMaterialByRarity(MaterialData.RARITY.Epic);
-        // Rows start at the sample's Y and step down by m_matYGap. Example: with sample Y 2 and
-        // gap 1, Epic sits at 2, Rare at 1 and Normal at 0.
+        // Rows start at the sample's Y and each filled row moves the next one down by m_matYGap.
+        // Example: with sample Y 2 and gap 1, Epic sits at 2, Rare at 1 and Normal at 0. Without
+        // any Rare material, Normal sits at 1.
         float currY = m_shopMaterialItemUISample.transform.position.y;
-        for (int i = 0; i < epicMat.Count; i++)
-        {
-            CreateMaterialItemUI(epicMat[i], m_eventMission.EpicMaterialTokenPrice, currY, i);
-        }
+        currY = CreateMaterialRow(epicMat, m_eventMission.EpicMaterialTokenPrice, currY);
 
-        currY -= m_matYGap;
         List<MaterialData> rareMat = MaterialDataSettings.Instance.GetMaterialByRarity(MaterialData.RARITY.Rare);
-        for (int i = 0; i < rareMat.Count; i++)
-        {
-            CreateMaterialItemUI(rareMat[i], m_eventMission.RareMaterialTokenPrice, currY, i);
-        }
+        currY = CreateMaterialRow(rareMat, m_eventMission.RareMaterialTokenPrice, currY);
 
-        currY -= m_matYGap;
         List<MaterialData> normalMat = MaterialDataSettings.Instance.GetMaterialByRarity(MaterialData.RARITY.Normal);
-        int k = 0;
-        for (int i = 0; i < normalMat.Count; i++)
-        {
-            CreateMaterialItemUI(normalMat[i], m_eventMission.NormalMaterialTokenPrice, currY, i);
-            k++;
-            if (k == normalMat.Count)
-            {
-                k = 0;
-                currY -= m_matSpaceGap;
-            }
-        }
+        CreateMaterialRow(normalMat, m_eventMission.NormalMaterialTokenPrice, currY);
     }
 
     /// <summary>
@@ -102,6 +87,26 @@
         m_materialItemUIList.Add(matItem);
     }
 
+    /// <summary>
+    /// Fills one row at the given Y with an item per material and returns the Y for the row after
+    /// it. An empty list creates nothing and returns the same Y, so the next row takes its place.
+    /// Example: at Y 1 with a gap of 1, two materials return 0 and no materials return 1.
+    /// </summary>
+    private float CreateMaterialRow(List<MaterialData> materials, int price, float rowY)
+    {
+        if (materials.Count == 0)
+        {
+            return rowY;
+        }
+
+        for (int i = 0; i < materials.Count; i++)
+        {
+            CreateMaterialItemUI(materials[i], price, rowY, i);
+        }
+
+        return rowY - m_matYGap;
+    }
+
     private void OnClickMaterialItemUI(EventMaterialBought material)
     {
         ManagerBase<StageManagerUI>.Instance.DisplayFairyDayMaterialShopDetailPopUp(material.m_matData, material.m_price, StageManagerUI.POP_STYLE.Stack);
